The animation node tests check each updater and query operation on a single node in a single group. That leaves the most damaging mistakes unguarded. A delete, attribute replacement or link removal that hit every node in the group would still pass. So would a query that ignored the group, or a bulk add that returned ids in the wrong order or reused one. The tests should pin down that each operation touches only the node and group it is given. They should also cover calls made through the wrong group, where the node exists but belongs to a real second group, which must leave that node as it was.

Each test today builds its node through the AddNode helper, and AddNode always adds to the per-test `group`. When a test wants a second node it calls AddNode again on the same group. The only "other group" anywhere is `group.Id + 1`, which is just a number and may not name any group at all. So no test has two real groups. Every test that changes something also has exactly one node in play.

That matters most for the destructive operations. DeletingAnimationNodesDeletesTheirRows adds one node, deletes it, and then asserts that the group listing and the attribute and click destination rows for that node are empty. Suppose TryDeleteAnimationNodeAsync ignored the id list and cleared every node on the group. The listing would still be empty and the test would pass. ReplacingAttributesDropsTheOldOnes and RemovingAllLinkedObjectsEmptiesBothMaps have the same blind spot. With one node on the group, "only this node's attributes" and "every attribute on the group" look the same.

The wrong-group checks are weak for a related reason. UpdatingAnUnknownAnimationNodeFails calls TryUpdateAnimationNode with `group.Id + 1`. If that id is not a real group, the updater can fail just because the group lookup finds nothing. That never proves it checks that the node belongs to the group. The stronger case is a node that sits on a real second group, with the call made through `group.Id`. Both ids are valid; only their pairing is wrong.

TryBulkAddAnimationNode is also only ever called with a one-element array, and AddNode takes `ids.Single().Value`. Nothing checks that several updates in one call give several distinct ids, or that the ids come back in the order the updates were given. A caller that zips the returned ids with its own list probably depends on that order.

So the first thing I need is a way to put the same standard node on a second group. I will split the AnimationNodeUpdate that AddNode builds into a static NewNode(systemId, mnemonic) helper, so a bulk call can hold two of them. AddNode then gets an optional `NavigationGroup target` that falls back to `group`. The existing calls, AddNode() and AddNode(7, "TANK1"), keep their meaning, and the new ones can write AddNode(target: other) or AddNode(9, "PUMP9", other). The second group comes from Database.AddGroup(), as the `group` field already does. I create it inside the tests that need it rather than as another field, so the other tests do not make an extra group.

I considered rewriting the existing single-node tests to add a second node and change their final assertions. For the delete test that would turn Assert.Empty on the listing into an equality with the surviving id. That changes what the test checks. Instead, for delete I leave the existing test alone and add separate tests. For replace and remove-links, extra assertions fit in without touching the existing ones. The second node is added before the operation, and afterwards I assert that it still has its four attributes, or its TANK1 link and its VALVE1 click destination. In the remove-links test the second node has to go in before the guid is read. Adding a node probably changes the group's guid, and that would muddle the existing NotEqual check on it.

For the wrong-group cases I add a node to `other` and then call through `group.Id`. For TryReplaceNodesAttributes and TryRemoveAllLinkedObjects I assert False, by analogy with TryUpdateAnimationNode, which already reports failure for a node outside its group. I also assert that the node still reads back through `other.Id` with its four attributes and a speed of 2.5, or with its PUMP1 link and VALVE1 destination. For remove-links I also expect the other group's guid to stay the same. The existing test shows that a successful removal gives the group a new guid, and nothing changed here. The unknown-update test gets the same pair-swapped case, with a Width of 80 in the update, and then checks that the node still reads back at 64.

Delete through the wrong group is the one case where I do not pin the return value. It is plausible that TryDeleteAnimationNodeAsync reports success after deleting zero rows, and what matters is that nothing is removed. That test asserts that the node still reads back through `other.Id` and that its four attribute rows are still there. A separate test adds two nodes to `group`, deletes one, and checks three things: the listing holds only the other id, the survivor still has four attribute rows, and it still has a single click destination row.

For the queries, a new test puts a PUMP1 node on `group` and a PUMP9 node on system 9 on `other`. It then reads GetLinkedSystemObjectsForAnimationNodes for `other.Id`. NewNode always adds a VALVE1 click destination on system 5, so the keys should be exactly 5 and 9, with PUMP9 under 9 and VALVE1 under 5. System 3 must not appear, because only the node on `group` links it. The existing test says the result keeps each mnemonic once as a set, so the result is probably a dictionary of sets, and comparing its Keys after ordering is the natural check. I also check that GetAnimationNodesOnGroupAsync for `other.Id` lists only the PUMP9 node's id.

The bulk test passes NewNode() and NewNode(7, "TANK1") in one call. It expects two distinct ids. The first should read back with a single PUMP1 link and the second with a single TANK1 link. The group listing, ordered by id, should match the two ids.

Here is an example. Take the new partial delete test: node A (PUMP1) and node B (TANK1) on `group`, then TryDeleteAnimationNodeAsync(group.Id, [A]). A correct updater leaves the listing as [B], with four attribute rows and one click destination row for B. An updater that deletes by group alone would leave an empty listing. The existing delete test would accept that, and the new one fails. In the wrong-group replace case, A sits on `other` and the call is TryReplaceNodesAttributes(group.Id, A, [level=7]). A correct updater returns false and A still has speed 2.5 among four attributes. An updater that matched on node id alone would leave A with just "level".

I am not touching the unreachable-database test or the logging checks; they are outside this purpose. The helper keeps the "one change gives one id" comment, since AddNode still sends a single update. Nothing outside this class uses the private helpers, so splitting them is safe.

@@ -32,18 +32,20 @@
         private static AnimationNodeAttribute Attribute(string name, string dataType, string value) =>
             new AnimationNodeAttribute { AttributeName = name, DataType = dataType, Value = value };
 
-        private async Task<long> AddNode(int systemId = 3, string mnemonic = "PUMP1")
-        {
-            var ids = await updater.TryBulkAddAnimationNode(group.Id, new[]
-            {
-                new AnimationNodeUpdate
-                {
-                    UpdatedProperties = new Dictionary<string, object> { ["AnimationName"] = "Fan", ["VersionId"] = "v2", ["Width"] = 64f, ["AspectLocked"] = true, ["MapLocations"] = "north;south", ["DisplayIndex"] = 4 },
-                    SpecialAttributes = new List<IAnimationNodeAttribute> { Attribute("speed", "Number", "2.5"), Attribute("spin", "number", "fast"), Attribute("visible", "bool", "True"), Attribute("label", "string", "Fan 1") },
-                    LinkedObjectsMap = new List<IAssociatedObjectData> { new AssociatedObjectData { AssociationIndex = 0, SystemId = systemId, Mnemonic = mnemonic, Name = "Fan &amp; motor", IsEditable = true } },
-                    ClickDestinationsMap = new List<IAssociatedObjectData> { new AssociatedObjectData { AssociationIndex = 0, SystemId = 5, Mnemonic = "VALVE1", IsEditable = true } }
-                }
-            }, CancellationToken.None);
+        private static AnimationNodeUpdate NewNode(int systemId = 3, string mnemonic = "PUMP1") => new AnimationNodeUpdate
+        {
+            UpdatedProperties = new Dictionary<string, object> { ["AnimationName"] = "Fan", ["VersionId"] = "v2", ["Width"] = 64f, ["AspectLocked"] = true, ["MapLocations"] = "north;south", ["DisplayIndex"] = 4 },
+            SpecialAttributes = new List<IAnimationNodeAttribute> { Attribute("speed", "Number", "2.5"), Attribute("spin", "number", "fast"), Attribute("visible", "bool", "True"), Attribute("label", "string", "Fan 1") },
+            LinkedObjectsMap = new List<IAssociatedObjectData> { new AssociatedObjectData { AssociationIndex = 0, SystemId = systemId, Mnemonic = mnemonic, Name = "Fan &amp; motor", IsEditable = true } },
+            ClickDestinationsMap = new List<IAssociatedObjectData> { new AssociatedObjectData { AssociationIndex = 0, SystemId = 5, Mnemonic = "VALVE1", IsEditable = true } }
+        };
+
+        /// <summary>
+        /// Adds the standard node to <paramref name="target"/>, or to this test's group when none is given.
+        /// </summary>
+        private async Task<long> AddNode(int systemId = 3, string mnemonic = "PUMP1", NavigationGroup target = null)
+        {
+            var ids = await updater.TryBulkAddAnimationNode((target ?? group).Id, new[] { NewNode(systemId, mnemonic) }, CancellationToken.None);
             // One change gives one id. A null id would make Value throw here.
             return ids.Single().Value;
         }
@@ -75,6 +77,22 @@
         }
 
         [Fact]
+        public async Task BulkAddGivesOneIdPerNodeInOrder()
+        {
+            var ids = await updater.TryBulkAddAnimationNode(group.Id, new[] { NewNode(), NewNode(7, "TANK1") }, CancellationToken.None);
+
+            // Each change gets its own id, in the order the changes were given.
+            var added = ids.Select(id => id.Value).ToList();
+            Assert.Equal(2, added.Distinct().Count());
+            var first = await queries.GetAnimationNodeConfiguration(group.Id, added[0], CancellationToken.None);
+            var second = await queries.GetAnimationNodeConfiguration(group.Id, added[1], CancellationToken.None);
+            Assert.Equal("PUMP1", Assert.Single(first.LinkedObjectsMap).Mnemonic);
+            Assert.Equal("TANK1", Assert.Single(second.LinkedObjectsMap).Mnemonic);
+            var onGroup = await queries.GetAnimationNodesOnGroupAsync(group.Id, CancellationToken.None);
+            Assert.Equal(added.OrderBy(id => id), onGroup.Select(read => read.NodeId).OrderBy(id => id));
+        }
+
+        [Fact]
         public async Task UpdatingAnAnimationNodeMatchesAttributesByNameAndLinksByIndex()
         {
             long nodeId = await AddNode();
@@ -115,24 +133,49 @@
 
             // The node exists, but not in this group, so the update reports failure.
             Assert.False(await updater.TryUpdateAnimationNode(group.Id + 1, new AnimationNodeUpdate { NodeId = nodeId }, CancellationToken.None));
+
+            // The same holds for a node on a real second group, whose width is left as it was.
+            var other = Database.AddGroup();
+            long otherNode = await AddNode(target: other);
+            Assert.False(await updater.TryUpdateAnimationNode(group.Id, new AnimationNodeUpdate { NodeId = otherNode, UpdatedProperties = new Dictionary<string, object> { ["Width"] = 80f } }, CancellationToken.None));
+            Assert.Equal(64f, (await queries.GetAnimationNodeConfiguration(other.Id, otherNode, CancellationToken.None)).Width);
         }
 
         [Fact]
         public async Task ReplacingAttributesDropsTheOldOnes()
         {
             long nodeId = await AddNode();
+            long untouchedId = await AddNode(7, "TANK1");
 
             Assert.True(await updater.TryReplaceNodesAttributes(group.Id, nodeId, new List<IAnimationNodeAttribute> { Attribute("level", "number", "7") }, CancellationToken.None));
 
             var node = await queries.GetAnimationNodeConfiguration(group.Id, nodeId, CancellationToken.None);
             Assert.Equal("level", Assert.Single(node.GetAttributes()).AttributeName);
             Assert.Equal(7f, node.AnimationAttributes["level"]);
+            // The other node on the group keeps all four of its attributes.
+            var untouched = await queries.GetAnimationNodeConfiguration(group.Id, untouchedId, CancellationToken.None);
+            Assert.Equal(4, untouched.GetAttributes().Count);
+        }
+
+        [Fact]
+        public async Task ReplacingAttributesThroughAnotherGroupFails()
+        {
+            var other = Database.AddGroup();
+            long nodeId = await AddNode(target: other);
+
+            // The node is real but belongs to the other group, so nothing is replaced.
+            Assert.False(await updater.TryReplaceNodesAttributes(group.Id, nodeId, new List<IAnimationNodeAttribute> { Attribute("level", "number", "7") }, CancellationToken.None));
+
+            var node = await queries.GetAnimationNodeConfiguration(other.Id, nodeId, CancellationToken.None);
+            Assert.Equal(4, node.GetAttributes().Count);
+            Assert.Equal(2.5f, node.AnimationAttributes["speed"]);
         }
 
         [Fact]
         public async Task RemovingAllLinkedObjectsEmptiesBothMaps()
         {
             long nodeId = await AddNode();
+            long keptId = await AddNode(7, "TANK1");
             string guid = Database.GuidOf(group.Id);
 
             Assert.True(await updater.TryRemoveAllLinkedObjects(group.Id, nodeId, CancellationToken.None));
@@ -140,8 +183,28 @@
             var node = await queries.GetAnimationNodeConfiguration(group.Id, nodeId, CancellationToken.None);
             Assert.Empty(node.LinkedObjectsMap);
             Assert.Empty(node.ClickDestinationsMap);
+            // The other node on the group keeps its link and its click destination.
+            var kept = await queries.GetAnimationNodeConfiguration(group.Id, keptId, CancellationToken.None);
+            Assert.Equal("TANK1", Assert.Single(kept.LinkedObjectsMap).Mnemonic);
+            Assert.Equal("VALVE1", Assert.Single(kept.ClickDestinationsMap).Mnemonic);
             // Removing the links gives the group a new guid.
             Assert.NotEqual(guid, Database.GuidOf(group.Id));
+        }
+
+        [Fact]
+        public async Task RemovingLinkedObjectsThroughAnotherGroupFails()
+        {
+            var other = Database.AddGroup();
+            long nodeId = await AddNode(target: other);
+            string guid = Database.GuidOf(other.Id);
+
+            Assert.False(await updater.TryRemoveAllLinkedObjects(group.Id, nodeId, CancellationToken.None));
+
+            var node = await queries.GetAnimationNodeConfiguration(other.Id, nodeId, CancellationToken.None);
+            Assert.Equal("PUMP1", Assert.Single(node.LinkedObjectsMap).Mnemonic);
+            Assert.Equal("VALVE1", Assert.Single(node.ClickDestinationsMap).Mnemonic);
+            // Nothing changed, so the other group keeps its guid.
+            Assert.Equal(guid, Database.GuidOf(other.Id));
         }
 
         [Fact]
@@ -155,6 +218,34 @@
             Assert.Empty(await queries.GetAnimationNodesOnGroupAsync(group.Id, CancellationToken.None));
             Assert.Empty(Database.Rows<NavigationGroupAnimationAttribute>(attribute => attribute.NodeId == nodeId));
             Assert.Empty(Database.Rows<NavigationGroupClickDestination>(destination => destination.NodeId == nodeId));
+        }
+
+        [Fact]
+        public async Task DeletingOneNodeLeavesTheOthers()
+        {
+            long nodeId = await AddNode();
+            long keptId = await AddNode(7, "TANK1");
+
+            Assert.True(await updater.TryDeleteAnimationNodeAsync(group.Id, new[] { nodeId }, CancellationToken.None));
+
+            // Only the listed node goes; the other keeps its node, attribute and click destination rows.
+            var onGroup = await queries.GetAnimationNodesOnGroupAsync(group.Id, CancellationToken.None);
+            Assert.Equal(new[] { keptId }, onGroup.Select(read => read.NodeId));
+            Assert.Equal(4, Database.Rows<NavigationGroupAnimationAttribute>(attribute => attribute.NodeId == keptId).Count());
+            Assert.Single(Database.Rows<NavigationGroupClickDestination>(destination => destination.NodeId == keptId));
+        }
+
+        [Fact]
+        public async Task DeletingThroughAnotherGroupLeavesTheNode()
+        {
+            var other = Database.AddGroup();
+            long nodeId = await AddNode(target: other);
+
+            await updater.TryDeleteAnimationNodeAsync(group.Id, new[] { nodeId }, CancellationToken.None);
+
+            // Whatever the call reports, a node on another group is not deleted.
+            Assert.NotNull(await queries.GetAnimationNodeConfiguration(other.Id, nodeId, CancellationToken.None));
+            Assert.Equal(4, Database.Rows<NavigationGroupAnimationAttribute>(attribute => attribute.NodeId == nodeId).Count());
         }
 
         [Fact]
@@ -175,6 +266,24 @@
         }
 
         [Fact]
+        public async Task LinkedSystemObjectsStayWithTheirGroup()
+        {
+            var other = Database.AddGroup();
+            await AddNode();
+            long otherNode = await AddNode(9, "PUMP9", other);
+
+            var linked = await queries.GetLinkedSystemObjectsForAnimationNodes(other.Id, CancellationToken.None);
+            var onOther = await queries.GetAnimationNodesOnGroupAsync(other.Id, CancellationToken.None);
+
+            // Only the other group's node counts: its link on system 9 and its click destination on
+            // system 5. PUMP1 on system 3 belongs to this test's group and must not appear.
+            Assert.Equal(new[] { 5, 9 }, linked.Keys.OrderBy(systemId => systemId));
+            Assert.Equal(new[] { "PUMP9" }, linked[9]);
+            Assert.Equal(new[] { "VALVE1" }, linked[5]);
+            Assert.Equal(new[] { otherNode }, onOther.Select(read => read.NodeId));
+        }
+
+        [Fact]
         public async Task QueryErrorsAreLogged()
         {
             // Points at a database that does not exist, so every query fails.
